The initiator and scope filter collection lets callers add a pair straight from a SID and a container, but offers no matching way to withdraw a user or group. Callers must search the pairs and inspect each filter themselves. We want to drop every pair that names a given SID in one call and learn how many went, leaving all other pairs untouched and in order.

The collection makes adding easy: it takes a SID and a container, wraps the first in a SecurityIdentifierInitiatorFilter and the second in an IncludeContainerScopeFilter, and passes the new pair to base.Add. The caller never handles the filter objects. That turns awkward when the same principal has to be withdrawn, because the inherited Remove wants the pair itself. A caller holding only a SID has to loop, cast each Initiator, read the identifier out and mind the indexes while deleting. The approval workflow configuration exposes this collection through its InitiatorsAndScopes property, so that loop would fall to whoever edits the configuration.

I want a RemoveInitiator method that takes the SID and returns the number of pairs it drops. I key it on the SID alone and not on SID plus container. Withdrawing a principal naturally means all its containers, and matching the container would mean reading the GUID back out of the scope filter, whose members I would have to check first. Another route is to build an equal pair and hand it to Remove, but that needs value equality on the pair and on both filters, which is a much wider change and could alter how existing lookups behave.

The comparison belongs on the SID filter, next to IsValid, which already reports whether an identifier is set. A small RefersTo method there answers false when the filter has no identifier and otherwise uses SecurityIdentifier.Equals, which compares the SID value, not the object reference. The collection then only has to recognise this kind of filter. A pair with a different initiator filter, or with no initiator at all, fails the cast and stays. Passing a null SID matches nothing, even a filter whose own identifier is unset, so it returns 0 and cannot sweep out half-configured pairs by accident.

Take a collection holding S-1-5-18 with container A, S-1-5-32-544 with container B, and S-1-5-18 with container C. With the present lines, Remove needs the first and third pair objects in hand, so a caller with just the SID must find them itself. With the new method, RemoveInitiator for S-1-5-18 returns 2 and leaves only the pair for container B; a second identical call returns 0. I walk from the last index down, since a forward loop would skip the neighbour that slides into a freed slot when two matching pairs sit side by side.

Tests should pin down that example, two adjacent matches, and a SID object constructed separately from the stored one, to prove comparison by value. They should also cover a pair with a null Initiator, a filter with no SID combined with a null argument, and the order of the survivors. Adding pairs works as before, and because both additions are methods, XML serialization has no new member to write.

@@ -81,6 +81,30 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Takes out every pair whose initiator filter holds the given SID, whatever its scope, and
+		/// returns how many were removed. Pairs with another kind of initiator filter, or with none,
+		/// are kept in their present order.
+		/// </summary>
+		public int RemoveInitiator(SecurityIdentifier initiator)
+		{
+			int removed = 0;
+
+			// Walk backwards so that a removal does not shift the items still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				SecurityIdentifierInitiatorFilter filter = this[i].Initiator as SecurityIdentifierInitiatorFilter;
+
+				if (null != filter && filter.RefersTo(initiator))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 	}
 
 	public class SecurityIdentifierInitiatorFilter : InitiatorFilter
@@ -136,5 +160,13 @@
 		{
 			return (null != _securityIdentifier);
 		}
+
+		/// <summary>
+		/// Compares by SID value. A filter without a SID refers to nobody, not even to null.
+		/// </summary>
+		public bool RefersTo(SecurityIdentifier securityIdentifier)
+		{
+			return (null != _securityIdentifier && _securityIdentifier.Equals(securityIdentifier));
+		}
 	}
 }
